Raising or lowering a skill by several steps in the component modal means one full click on the plus or minus button per step; holding the button down does nothing more than a single click. Holding either button should keep stepping the skill: the first step after about half a second, then further steps at a steady pace until release. The release that ends such a hold must not count as an extra step or play the error sound. Stepping must stop, and the button look idle, once it becomes disabled. Short clicks stay as they are. Timing should be adjustable per button, and the behaviour possible to switch off.

The button knows two events today. OnPress swaps the sprite while the button is enabled, and OnClick plays the standard sound and passes parent and action to currentModal.plusMinusButtonClick. Nothing in between looks at how long the button stays down, so the length of a press has no meaning. Ten steps on one skill take ten separate clicks, which is tedious for a control whose whole job is to count up and down.

What is missing is a notion of being held. I want OnPress to record that the button is down and when the next step is due, and a per-frame Update to send a step whenever that moment has passed. Each repeat should do exactly what a click does, sound included, so the two lines that play the sound and call the modal move into one small method, reportToModal, used by both paths. The modal then receives the same parent and action as before and needs no new entry point.

A worked example makes the difference concrete. Say the plus button goes down at time 10.0 and comes up at 11.0. Under the present lines the modal gets one call, from the click at the release. With a delay of 0.5 and an interval of 0.2, it gets calls at roughly 10.5, 10.7 and 10.9, each on the first frame at or after the due time, and the release adds nothing. A press from 10.0 to 10.2 never reaches the due time, so OnClick sends its single call just as it does now.

The release needs care. NGUI sends OnPress with false and then OnClick when the pointer comes up over the same object, so a hold that has already stepped three times would get a fourth step from its own ending. A flag, repeated, is set by the first repeat and makes OnClick return early once. It cannot be cleared on release, because the click arrives after that; it is cleared when the click consumes it, or at the next press down. The second case matters when the pointer is released somewhere else and no click follows.

That reset has to happen outside the enabled check in OnPress. If a hold is released off the button and the button is disabled by the time of the next press, the old flag would otherwise survive and swallow the error sound that a click on a disabled button is meant to play. Clearing it on every press down, whatever the state, keeps that cue intact.

The most important interaction is with disabled. The modal sets disabled to true on a MinusButton from its own code, probably when a skill can go no lower, and with repeats this can now happen while the button is still down, even inside the very call that a repeat makes. The present setter only stores the value and changes colours, and OnPress ignores everything while disabled. The release would therefore never put the idle sprite back, and the button would stay grey in its pressed look.

I solve this by letting the setter release the button itself. When the value is true and the button is held, it calls OnPress(false) before storing the new value. The order is the point: at that moment the button still counts as enabled, so the ordinary release path runs, clears held and restores the idle sprite. The alternative is to pull the sprite choice out into its own method and call that from several places, but reusing the release path needs less code and cannot drift away from what a real release does.

Take the same hold from 10.0, with the modal disabling the button during the second repeat at about 10.7. The setter clears held, the sprite goes idle, the button turns grey, and Update returns early from then on. When the pointer comes up at 11.0, OnPress does nothing because the button is disabled, and OnClick finds repeated set and returns quietly. Without that early return the player would hear the error sound for a hold that worked. The comment above OnClick says clicks while disabled play the error sound, so it needs to mention this exception.

A modal can also close while a button is down. An inactive object gets no Update and no release message, so held would still be true when it is shown again and stepping would start with nobody touching it. OnDisable therefore performs the same release when the button is held. Being held implies being enabled, because the setter ends the hold first, so OnPress(false) always takes effect there.

The behaviour is on by default. The garage scene attaches this component from code with AddComponent, so a setting that had to be ticked in the inspector would probably never reach those buttons. Three public fields, repeatOnHold, repeatDelay and repeatInterval, sit next to the other settings and can be changed per button. With repeatOnHold false, Update never sends a step, repeated is never set, and a long press again gives one call on release.

I considered a coroutine or InvokeRepeating instead of Update. Both would need explicit cancelling in each place where a hold can end, while a due time and a flag are simply not acted on. Scheduling the next step from the current time also means a slow frame yields one step, not a burst to catch up. Time.time stands still when the time scale is zero; in that case holding gives no repeats and the release still works as a normal click. Repeats also go on if the pointer slides off the button while pressed, until NGUI reports the release, which I accept for a first version.

Tests should pin down the counts: a short press gives one call, a hold past the delay gives one call per due step and none for its release, and a hold shorter than the delay is still a click. They should also cover disabling during a repeat, where calls stop, the idle sprite returns and the release is silent, followed by a fresh click on the disabled button that plays the error sound. Hiding and showing the button in mid-hold should give no further calls. It still has to be checked that the modal does not briefly disable every button while it refreshes, since that would end a hold after its first step.

@@ -2,7 +2,7 @@
  * Plus or minus button for a skill in the component modal, recognized by its GameObject name. It
  * swaps between idle and pressed sprites for its kind and greys itself and its children when
  * disabled. On click it reports its parent's name and action to the modal, or plays the error
- * sound.
+ * sound. Holding it down repeats the report until it is released or disabled.
  */
 using UnityEngine;
 
@@ -21,11 +21,28 @@
     private string parent = string.Empty;
     private string action = string.Empty;
 
+    // Holding the button repeats its action. Both times are in seconds.
+    public bool repeatOnHold = true;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.2f;
+
+    // True from the press until the release, or until the button is disabled or hidden.
+    private bool held = false;
+    // True once the current hold has reported, so that OnClick can skip the click that ends it.
+    private bool repeated = false;
+    private float nextRepeatTime = 0f;
+
     public bool disabled
     {
         get { return _disabled; }
         set
         {
+            // Release before the flag changes, because OnPress ignores a disabled button and the
+            // pressed sprite would stay.
+            if (value && held)
+            {
+                OnPress(false);
+            }
             _disabled = value;
             if (value)
             {
@@ -60,9 +77,23 @@
 		}
     }
 	
+	// A hidden button gets no release, so the hold would go on when it is shown again.
+	void OnDisable()
+	{
+		if(held){
+			OnPress(false);
+		}
+	}
+
 	void  OnPress (bool isDown)
 	{
+		// Also cleared while disabled, or a stale flag would swallow the error sound.
+		if(isDown){
+			repeated = false;
+		}
 		if(!disabled){
+			held = isDown;
+			nextRepeatTime = Time.time + repeatDelay;
 			if(name == "PlusButton"){
 				if(isDown){
 					bgSprite.spriteName = plusClickSpriteName; 
@@ -88,18 +119,46 @@
 	
     /// <summary>
     /// Clicks while disabled still reach this method, so they play the error sound instead of doing
-    /// nothing.
+    /// nothing. The click that ends a repeating hold is skipped, because the hold has already
+    /// reported its steps.
     /// </summary>
     void OnClick()
     {
+        if (repeated)
+        {
+            repeated = false;
+            return;
+        }
+
         if (!disabled){
-			SoundManager.playFX(soundFX.buttonStandard);
-            currentModal.plusMinusButtonClick(parent, action);
+            reportToModal();
         }
         else
         {
             SoundManager.playFX(soundFX.buttonError);
         }
+    }
+
+    void Update()
+    {
+        if (!repeatOnHold || !held || Time.time < nextRepeatTime)
+        {
+            return;
+        }
+
+        // Set before reporting, because the modal may disable this button during the call.
+        nextRepeatTime = Time.time + repeatInterval;
+        repeated = true;
+        reportToModal();
+    }
+
+    /// <summary>
+    /// Sends one step to the modal, for a click as well as for each repeat of a hold.
+    /// </summary>
+    void reportToModal()
+    {
+        SoundManager.playFX(soundFX.buttonStandard);
+        currentModal.plusMinusButtonClick(parent, action);
     }
 
     PlusMinusSkillButton setChildrenColor(Color c)
